Every stage and hint event is always sent to both Firebase Analytics and Unity Analytics, with no way to stop either one. The game needs to be able to switch off each destination separately. That covers retiring one backend, keeping development sessions out of one dashboard, and honouring a player's choice to opt out. Both destinations should stay on by default, so the current behaviour does not change unless someone asks for it. When a destination is off, no event of any kind should reach it, and the other should carry on as it does now.

Today each of the five public methods (SendStartStage, SendClearStage, SendClearTime, SendUseHint and SendGetHint) makes two calls one after the other. The first is FirebaseAnalytics.LogEvent and the second is Analytics.CustomEvent with a one-entry dictionary. Neither call has a condition, so every caller that reports a stage start or a hint use always reaches both services. Callers such as AnalyticsManager only call SendStartStage() or SendUseHint(hint_count), and they have no way to say where the event should go. The only choice they have is to not call at all, which stops both destinations at once.

The need is a per-destination switch that lives on this manager, since it is the one place that knows there are two backends. I want two public boolean fields on the class, one for Firebase and one for Unity Analytics. I'll name them in the m_ style that the DataManager stage fields already use. Both default to true. Each send method then guards its Firebase call with the first field and its Unity call with the second. The defaults matter: a caller that never touches the switches must still get exactly what it gets now.

I considered sending everything through one private helper that checks the flags and then dispatches. Two things argue against it. FirebaseAnalytics.LogEvent is called here with string values in two methods and int values in three, so a shared helper would need overloads or a type switch on an object value. Hint gains also use hint_place.ToString() as the parameter name rather than getAnalyticParamName(). A guard in front of each existing call keeps every event name, parameter name and value exactly as written, so nothing a dashboard relies on can drift. For the same reason I don't want to call the services' own global collection switches. Those would also affect anything else in the game that logs through them, while this change should only govern what this manager sends.

The guards use single-statement if bodies without braces, so each Firebase call becomes two lines. Each Unity call keeps its multi-line dictionary initializer, indented one level further under its if. No event order changes: when both switches are on, Firebase is still called first and Unity second, inside the same method call.

There is a useful side effect when a destination is off. For stage events, getAnalyticParamName() is evaluated inside each call, so a disabled call no longer reads Singleton<DataManager>.Instance.stage for that destination. With both switches off, the stage methods do not touch DataManager at all. That is harmless, and it is slightly cheaper for an opted-out player.

The header comment says the events are logged "twice, once through Firebase Analytics and once as a Unity Analytics custom event". That stops being unconditionally true, so I'll reword it. It should say each destination has its own switch, both are on by default, and an event is therefore normally logged twice. The rest of the comment, about the parameter name encoding mode, theme and stage, stays correct. So does the inline comment in SendGetHint about hint gains using the place's enum name.

Take an example with CLASSIC mode, theme 3 and stage 7, and a call to SendStartStage(). Today this logs Firebase event "Start_Stage" with parameter "A03007" = "start", and then the Unity custom event "Start_Stage" with the same pair. With the new defaults the result is identical. If the Unity switch is set to false, only the Firebase event goes out. Now take SendGetHint with some place and count 3, and the Firebase switch set to false. Today Firebase gets "Get_Hint" with the place name as parameter and 3 as value, and Unity gets the same. Afterwards only Unity gets "Get_Hint" with that pair.

The switches are plain fields, not persisted. If a player's opt-out must survive a restart, whatever owns that preference will probably have to set them again at startup. This class does not store anything today, and adding saved settings here is beyond what this manager should decide. Nothing about callers has to change. The method signatures are the same, and AnalyticsManager's existing calls still compile and behave as before with the defaults.

A test should pin down a few things. With both switches at their defaults, each of the five methods calls both services with the same event name, parameter name and value as now. Turning off either switch suppresses exactly that service for all five methods, SendGetHint included, and leaves the other untouched. With both off, no call reaches either service.

@@ -1,6 +1,7 @@
 /*
- * Logs stage and hint events twice, once through Firebase Analytics and once as a Unity Analytics
- * custom event. Both use the same event name and a single parameter. For stage events the
+ * Logs stage and hint events through Firebase Analytics and as a Unity Analytics custom event.
+ * Each destination has its own switch; both are on by default, so each event is normally logged
+ * twice. Both use the same event name and a single parameter. For stage events the
  * parameter name encodes the selected mode, theme and stage read from DataManager. The value is a
  * fixed word, the clear time or the hint count.
  */
@@ -11,50 +12,64 @@
 
 public class FirebaseAnayliticsManager : Singleton<FirebaseAnayliticsManager>
 {
+    // Each destination can be switched off on its own; a disabled destination receives no events.
+    public bool m_send_to_firebase = true;
+    public bool m_send_to_unity_analytics = true;
+
     public void SendStartStage()
     {
-        FirebaseAnalytics.LogEvent("Start_Stage", getAnalyticParamName(), "start");
-        Analytics.CustomEvent("Start_Stage", new Dictionary<string, object>
-            {
-                {getAnalyticParamName(), "start" },
-            });
+        if (m_send_to_firebase)
+            FirebaseAnalytics.LogEvent("Start_Stage", getAnalyticParamName(), "start");
+        if (m_send_to_unity_analytics)
+            Analytics.CustomEvent("Start_Stage", new Dictionary<string, object>
+                {
+                    {getAnalyticParamName(), "start" },
+                });
     }
 
     public void SendClearStage()
     {
-        FirebaseAnalytics.LogEvent("Clear_Stage", getAnalyticParamName(), "clear");
-        Analytics.CustomEvent("Clear_Stage", new Dictionary<string, object>
-            {
-                {getAnalyticParamName(), "clear" },
-            });
+        if (m_send_to_firebase)
+            FirebaseAnalytics.LogEvent("Clear_Stage", getAnalyticParamName(), "clear");
+        if (m_send_to_unity_analytics)
+            Analytics.CustomEvent("Clear_Stage", new Dictionary<string, object>
+                {
+                    {getAnalyticParamName(), "clear" },
+                });
     }
 
     public void SendClearTime(int time)
     {
-        FirebaseAnalytics.LogEvent("Clear_Time", getAnalyticParamName(), time);
-        Analytics.CustomEvent("Clear_Time", new Dictionary<string, object>
-            {
-                {getAnalyticParamName(), time },
-            });
+        if (m_send_to_firebase)
+            FirebaseAnalytics.LogEvent("Clear_Time", getAnalyticParamName(), time);
+        if (m_send_to_unity_analytics)
+            Analytics.CustomEvent("Clear_Time", new Dictionary<string, object>
+                {
+                    {getAnalyticParamName(), time },
+                });
     }
 
     public void SendUseHint(int hint_count)
     {
-        FirebaseAnalytics.LogEvent("Use_Hint", getAnalyticParamName(), hint_count);
-        Analytics.CustomEvent("Use_Hint", new Dictionary<string, object>
-            {
-                {getAnalyticParamName(), hint_count},
-            });
+        if (m_send_to_firebase)
+            FirebaseAnalytics.LogEvent("Use_Hint", getAnalyticParamName(), hint_count);
+        if (m_send_to_unity_analytics)
+            Analytics.CustomEvent("Use_Hint", new Dictionary<string, object>
+                {
+                    {getAnalyticParamName(), hint_count},
+                });
     }
 
     public void SendGetHint(AnalyticsManager.GET_HINT_PLACE hint_place, int count)
     {
         // Hint gains use the place's enum name as the parameter name instead of the stage code.
-        FirebaseAnalytics.LogEvent("Get_Hint", hint_place.ToString(), count);
-        Analytics.CustomEvent("Get_Hint", new Dictionary<string, object>
-            {
-                {hint_place.ToString(), count },
-            });
+        if (m_send_to_firebase)
+            FirebaseAnalytics.LogEvent("Get_Hint", hint_place.ToString(), count);
+        if (m_send_to_unity_analytics)
+            Analytics.CustomEvent("Get_Hint", new Dictionary<string, object>
+                {
+                    {hint_place.ToString(), count },
+                });
     }
 
     string getAnalyticParamName()
